Russian numeric labels and sentences for bones and turns use one noun form for every number, so players see "2 костей" or "3 ходов", which is ungrammatical. Counts from 0 to 100 should read with the correct Russian noun form, while English phrases still match as today.

The loop over 0 to 100 pairs each English count with a Russian one by gluing the number to a fixed noun. Blood, energy, power and health get away with this because "ед. крови" and its siblings use an abbreviated unit that reads the same after any number. Bones and turns use real nouns, "костей" and "ходов", and those forms are only right for some values. The loop's own comment admits that "костей" is used even for 1 and 2.

Russian picks the noun by the last digit, except in the teens: one form for 1, 21 or 31, a second for 2 to 4 or 22 to 24, and a third for the rest, 11 to 14 included. I work this out once at the top of each pass and use the two resulting words in both the bare labels and the tagged sentences, so they cannot disagree. Switching to an abbreviated unit, as blood does, would dodge the grammar but read worse for things one simply counts. Registering corrected phrases a second time after the loop would rest on how Translate treats a repeated key, which I would rather not depend on.

For i = 2 the present lines give "2 костей" and "2 ходов"; the new ones give "2 кости" and "2 хода". For i = 21 they go from "21 костей" to "21 кость". For i = 12 the tens digit is 1, so the result stays "12 костей", and 0 and 100 also keep the third form.

The English keys stay exactly as they are, including the odd "1 bones" and "1 turns", whose Russian text becomes "1 кость" and "1 ход". The comment about a noun fixed for all i stops being true and has to be reworded. A test should pin 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 100 for both nouns, in the label and in the sentence, and check that the blood and energy texts do not move.

@@ -151,17 +151,23 @@
             // entry from this loop. For i = 3 the first call pairs "3 blood" with "3 ед. крови".
             for (int i = 0; i <= 100; i++)
             {
+                // Russian nouns follow the last digit of the number: one form for 1, another for 2
+                // to 4, a third for the rest. Numbers with a tens digit of 1 always take the third.
+                int ending = i / 10 % 10 == 1 ? 0 : i % 10;
+                bool few = ending >= 2 && ending <= 4;
+                string bones = ending == 1 ? " кость" : few ? " кости" : " костей";
+                string turns = ending == 1 ? " ход" : few ? " хода" : " ходов";
                 // For non-negative integers, i.ToString() yields plain digits, so the key and the
                 // Russian value carry the same number text.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " blood", i.ToString() + " ед. крови", Language.Russian);
-                // Each noun form is fixed for all i: "костей" is used for every value, including 1
-                // and 2. The singular case for one gets separate keys after the loop, and those
-                // use "bone" rather than "bones".
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " bones", i.ToString() + " костей", Language.Russian);
+                // The bone and turn nouns vary with i, while the "ед." forms are fixed for all i.
+                // The singular case for one also gets separate keys after the loop, and those use
+                // "bone" rather than "bones".
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " bones", i.ToString() + bones, Language.Russian);
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " energy", i.ToString() + " ед. энергии", Language.Russian);
                 // For i = 1 this key reads "1 turns", which is distinct from the "1 turn" key
                 // registered after the loop.
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " turns", i.ToString() + " ходов", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " turns", i.ToString() + turns, Language.Russian);
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " power", i.ToString() + " ед. силы", Language.Russian);
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, i.ToString() + " health", i.ToString() + " ед. здоровья", Language.Russian);
                 // Full sentences are registered separately from the bare value labels above, so "A
@@ -169,14 +175,14 @@
                 // the number after a colon, giving "Стоимость: [c:bR]5 ед. энергии[c:]." for i =
                 // 5.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "A cost of [c:bR]" + i.ToString() + " energy[c:].", "Стоимость: [c:bR]" + i.ToString() + " ед. энергии[c:].", Language.Russian);
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", "Стоимость: [c:bR]" + i.ToString() + " костей[c:].", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", "Стоимость: [c:bR]" + i.ToString() + bones + "[c:].", Language.Russian);
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "A cost of [c:bR]" + i.ToString() + " blood[c:].", "Стоимость: [c:bR]" + i.ToString() + " ед. крови[c:].", Language.Russian);
                 // Capitalised "Power" and "Health" in these tag-wrapped forms are different keys
                 // from the lowercase "power" and "health" labels registered a few calls earlier in
                 // the same pass.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "[c:bR]" + i.ToString() + " Power[c:].", "[c:bR]" + i.ToString() + " ед. силы[c:].", Language.Russian);
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "[c:bR]" + i.ToString() + " Health[c:].", "[c:bR]" + i.ToString() + " ед. здоровья[c:].", Language.Russian);
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "[c:bR]" + i.ToString() + " turns[c:].", "[c:bR]" + i.ToString() + " ходов[c:].", Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGUID, null, "[c:bR]" + i.ToString() + " turns[c:].", "[c:bR]" + i.ToString() + turns + "[c:].", Language.Russian);
             }
 
             // Singular forms for one. "1 bone" and "1 turn" are their own English keys, not
